In the TV remote puzzle, the cat can be drawn twice. Clicking it while the last TV picture is showing, when it has already moved, leaves the moved cat on screen beside its reaction and then beside the resting cat. The scratch failure has the same overlap. Exactly one cat should be visible at any time, and after a reaction it should return to the pose the TV calls for. The TV steps are also bare numbers spread over several methods, which makes such mistakes easy. Make them readable, leaving the order of steps, timings and recorded flags as they are.

The scene hangs on a single integer, index, which runs from 1 to 5. Value 1 means the screen is scaled shut, 2 to 5 mean one of the four entries of TVScreenSprite is showing, and the field starts at 2. The remote handler steps it through a switch, and the child handler and Btn_SetOperation both compare it with 1. None of those numbers says what it means where it is used, so each place needs a comment to explain it.

The cat's picture depends on the same number, but only the remote handler knows that. When index becomes 5 it hides CatImage[0] and shows CatImage[3], the moved pose. For every other value it does the reverse. The click reaction and the scratch failure also swap cat pictures, and both assume that the cat is in CatImage[0] when they start.

That assumption is the cause of the double cat. Take index 5, with CatImage[3] showing. A click hides CatImage[0], which is already hidden, and shows CatImage[1], so slots 1 and 3 are on together. Half a second later the callback shows CatImage[0] and hides CatImage[1], which leaves slots 0 and 3 on. The resting cat and the moved cat now share the screen until the remote is pressed again.

The "被猫抓" branch of DoFail has the same gap. It hides slot 0 and shows slot 2, and it never touches slot 3. If that branch runs at index 5, the scratching cat appears while the moved cat is still visible, and both stay there while the 1.5 second delay runs. Whether a player can click the cat in that state depends on how the scene wires its buttons, which still has to be checked. The handlers should be right either way, because nothing in them rules it out.

The smallest repair would be a CatImage[3].SetActive(false) in each of the two places and a test for 5 in the reaction callback. I don't want that. It spreads the magic 5 into a second method and leaves every later cat picture with the same trap, since each caller must know all the slots that might be on. The real rule is that one cat pose is visible at a time and that the TV decides which pose is the settled one. I want both halves of that rule written once.

So the cat gets a CatPose enum and a ShowCat method that sets all four slots from the requested pose. I write the four slots out instead of looping over the array. The code uses slots 0 to 3 today, and a loop would also switch off anything extra that someone may have placed in the public array in the inspector. A small PoseForScreen method answers which pose the current TV state calls for, and both the remote and the reaction callback ask it.

The TV gets a ScreenState enum with Closed and Picture1 to Picture4, declared in the order the remote walks them. Starting at Picture1 corresponds to the present start at 2. Because Closed is zero, the sprite for any picture is its value minus one: Picture1 uses TVScreenSprite[0] and Picture4 uses TVScreenSprite[3]. That matches what the switch does now, and it lets one assignment replace four nearly identical cases.

With that in place the remote handler only has to choose the next state: Closed after Picture4, otherwise the following value. The consequences move into SetScreen. It scales the screen open if it was closed, stores the new state, then either scales it shut or sets the sprite, and finally aligns the homework and the cat. I considered keeping the switch and only renaming its labels, but its first four cases differ in nothing except the sprite and the opening scale tween, so the repetition would hide the two steps that matter.

Order matters in one spot. On closing, the present code sets index to 1 before it calls Btn_SetOperation, because that method checks the index before recording Operation2. SetScreen therefore stores the state before making the same call. Likewise, the check for a closed screen has to come before the state is overwritten, otherwise reopening would never start the tween back to scale 1. The DOComplete call stays ahead of all of it, so a fast second press still starts from a finished scale.

Following a few presses by value confirms that the sequence holds. The first press today finds index 2, sets TVScreenSprite[1] and moves to 3; the new code goes from Picture1 to Picture2 and sets TVScreenSprite[1]. At index 4 a press shows TVScreenSprite[3], makes the homework clickable and records CatMove; from Picture3 the new code does the same three things. The next press scales the screen to 0 and ends at 1, which is now Closed, and the press after that opens it again on TVScreenSprite[0].

The double cat case comes out differently, as intended. With the TV on Picture4, a click calls ShowCat with Touched, so only slot 1 is on. After half a second the callback asks PoseForScreen, gets Moved, and only slot 3 is on. With the TV on any other picture the callback gets Resting, so slot 0 returns exactly as it does today. In the scratch failure only slot 2 remains, whatever the TV was showing.

I read the pose inside the callback instead of saving it at the moment of the click. ScreenTouch is switched on for the length of the reaction and probably blocks the remote meanwhile, so the two readings should agree. If the state ever did change in that half second, the current state would be the right one to show. The reaction still plays for a moved cat, because dropping it would change what a click does and not merely how the cat is drawn.

The public handlers are probably bound to buttons in the scene, so their names and signatures stay, and so do the image arrays. The index field is private and not marked for serialization, so replacing it does not touch scene data. The header comment and the note on the child's success check both describe the old number and need new wording. The strings CatMove, Operation2 and GetM4ZuoYeBen may sit in saved progress, so they keep their spelling and the same conditions.

A test should pin down two things. One walks the remote through a full cycle from the start and checks the sprite, the homework's raycastTarget and the flags at every step, including CatMove being set on the last picture. The other clicks the cat on Picture1 and on Picture4 and counts the active entries of CatImage during and after the reaction; the count must be one each time, ending in slot 0 for the first case and slot 3 for the second. The scratch failure on Picture4 deserves the same count, with slot 2 as the only one on.

@@ -1,7 +1,7 @@
 /*
  * Runs a puzzle scene where a TV remote steps the screen through several states, and the homework
- * item must be given to the child only while the screen is off. Btn_TV advances the shared index
- * field. Btn_Child reads that field to choose between success and a refusal animation, and
+ * item must be given to the child only while the screen is off. Btn_TV advances the shared screen
+ * state. Btn_Child reads that state to choose between success and a refusal animation, and
  * Btn_SetOperation records a game-data flag when the screen closes. Repeated refusals, or a second
  * click on the cat, go to DoFail, and each result path plays timed animations before the result
  * window opens.
@@ -27,11 +27,20 @@
 
 
         /// <summary>
-        /// Screen state, running from 1 to 5; 1 means the screen has been scaled shut and 5 means
-        /// TVScreenSprite[3] is showing. It starts at 2, so the first remote press shows
-        /// TVScreenSprite[1].
-        /// </summary>
-        int index = 2;
+        /// Steps of the TV screen, in the order the remote walks them. Closed means the screen has
+        /// been scaled shut; Picture1 to Picture4 show TVScreenSprite[0] to TVScreenSprite[3].
+        /// </summary>
+        enum ScreenState { Closed, Picture1, Picture2, Picture3, Picture4 }
+
+        /// <summary>
+        /// Poses of the cat, in the order of their pictures in CatImage.
+        /// </summary>
+        enum CatPose { Resting, Touched, Scratching, Moved }
+
+        /// <summary>
+        /// Starts on the first picture, so the first remote press shows TVScreenSprite[1].
+        /// </summary>
+        ScreenState screenState = ScreenState.Picture1;
         /// <summary>
         /// Incremented only in the delayed callback. Counts 0, 1 and 2 each allow one more refusal
         /// animation, so the fourth homework attempt with the screen on fails.
@@ -45,9 +54,9 @@
         {
             if (Bag.IsSelect(ItemName.M4ZuoYeBen))
             {
-                // Index is 1 only after the remote has passed through case 5 and closed the
-                // screen.
-                if (index == 1)
+                // The screen starts on a picture, so it is closed only after the remote has
+                // stepped past the last one.
+                if (screenState == ScreenState.Closed)
                 {
                     Bag.UseItem();
                     Succ();
@@ -92,13 +101,12 @@
             }
 
             ScreenTouch(true);
-            CatImage[0].SetActive(false);
-            CatImage[1].SetActive(true);
+            ShowCat(CatPose.Touched);
 
             DelayStart(.5f, () =>
             {
-                CatImage[0].SetActive(true);
-                CatImage[1].SetActive(false);
+                // The cat may have moved already, so it returns to the pose the TV calls for.
+                ShowCat(PoseForScreen());
                 ScreenTouch(false);
             });
         }
@@ -113,53 +121,9 @@
                 TVScreen.rectTransform.DOComplete();
 
 
-                switch (index)
-                {
-                    case 1:
-                        TVScreen.rectTransform.DOScaleY(1f, .5f);
-                        TVScreen.sprite = TVScreenSprite[0];
-                        index++;
-                        break;
-
-                    case 2:
-                        TVScreen.sprite = TVScreenSprite[1];
-                        index++;
-                        break;
-
-                    case 3:
-                        TVScreen.sprite = TVScreenSprite[2];
-                        index++;
-                        break;
-
-                    case 4:
-                        TVScreen.sprite = TVScreenSprite[3];
-                        index++;
-                        break;
-
-                    // Closing the screen and setting index to 1 lets Btn_Child accept the
-                    // homework; the next press takes case 1 and reopens the screen.
-                    case 5:
-                        TVScreen.rectTransform.DOScaleY(0f, .5f);
-                        index = 1;
-                        Btn_SetOperation();
-                        break;
-                }
-
-                // True only right after case 4. In that state Homework takes raycasts and the cat
-                // shows its moved pose; every other state reverts both.
-                if (index == 5)
-                {
-                    Homework.raycastTarget = true;
-                    CatImage[0].SetActive(false);
-                    CatImage[3].SetActive(true);
-                    GameDataManager.SetOperation("CatMove");
-                }
-                else
-                {
-                    Homework.raycastTarget = false;
-                    CatImage[0].SetActive(true);
-                    CatImage[3].SetActive(false);
-                }
+                // The last picture is followed by the closed screen, every other state by the
+                // next one in order.
+                SetScreen(screenState == ScreenState.Picture4 ? ScreenState.Closed : screenState + 1);
             }
         }
 
@@ -167,7 +131,7 @@
         {
             // Records Operation2 only when the screen is off and GetM4ZuoYeBen is already set;
             // otherwise it does nothing.
-            if (index == 1 && GameDataManager.GetOperation("GetM4ZuoYeBen"))
+            if (screenState == ScreenState.Closed && GameDataManager.GetOperation("GetM4ZuoYeBen"))
             {
                 GameDataManager.SetOperation("Operation2");
             }
@@ -182,8 +146,7 @@
             if (operationName == "被猫抓")
             {
                 ManImage[2].SetActive(true);
-                CatImage[0].SetActive(false);
-                CatImage[2].SetActive(true);
+                ShowCat(CatPose.Scratching);
                 SoundManager.Instance.PlayEffect(SoundName.effect_猫);
 
                 DelayStart(1.5f, () =>
@@ -214,6 +177,60 @@
 
                 AddStartCollect(2);
             }
+        }
+
+        /// <summary>
+        /// Puts the TV into the given state and brings the homework and the cat in line with it.
+        /// </summary>
+        void SetScreen(ScreenState next)
+        {
+            // Only a closed screen has to be scaled open again.
+            if (screenState == ScreenState.Closed)
+            {
+                TVScreen.rectTransform.DOScaleY(1f, .5f);
+            }
+
+            // Stored before Btn_SetOperation runs, because that method reads it.
+            screenState = next;
+
+            if (screenState == ScreenState.Closed)
+            {
+                TVScreen.rectTransform.DOScaleY(0f, .5f);
+                Btn_SetOperation();
+            }
+            else
+            {
+                TVScreen.sprite = TVScreenSprite[(int)screenState - 1];
+            }
+
+            // Only the last picture makes the cat move and lets Homework take raycasts.
+            bool isLastPicture = screenState == ScreenState.Picture4;
+            Homework.raycastTarget = isLastPicture;
+            ShowCat(PoseForScreen());
+
+            if (isLastPicture)
+            {
+                GameDataManager.SetOperation("CatMove");
+            }
+        }
+
+        /// <summary>
+        /// The pose the cat settles in for the current TV state.
+        /// </summary>
+        CatPose PoseForScreen()
+        {
+            return screenState == ScreenState.Picture4 ? CatPose.Moved : CatPose.Resting;
+        }
+
+        /// <summary>
+        /// Shows one cat pose and hides the other three.
+        /// </summary>
+        void ShowCat(CatPose pose)
+        {
+            CatImage[0].SetActive(pose == CatPose.Resting);
+            CatImage[1].SetActive(pose == CatPose.Touched);
+            CatImage[2].SetActive(pose == CatPose.Scratching);
+            CatImage[3].SetActive(pose == CatPose.Moved);
         }
 
         public override void Succ()
